The prop spawner only places props when the rolled prop count is strictly smaller than the number of spawn points. If the roll equals or exceeds that number, the mission gets no props at all, and in the editor it only logs a warning. Picking free points by retrying random indices also gets slower as the points fill up. The spawner should use every point when asked to, and place as many props as fit when asked for too many, still logging the shortfall in the editor. Props must still land on distinct points with the same random prop choice, rotation and inactive respawn twin.

Today `On_Start` rolls `propCount` with `Random.Range(propCountMin, propCountMax)` and then guards the whole placement loop with `if(propCount < propSpawnPoints.Length)`. The comment above that guard explains the reason. Each prop finds its point through a `while(true)` loop that draws `rndPos` until it hits an index whose `isSpawnPointTaken` flag is still false. The strict less-than guarantees at least one point stays free, so that loop can never spin forever. The guard exists to protect the rejection sampling, not because a full set of points is wrong in itself.

That protection is costly. With five spawn points and a roll of 5, the guard fails, the else branch logs "!!!More props to spawn than spawnpoints available" in the editor, and zero props spawn. With a roll of 7 the result is the same: nothing. One extra prop in the roll drops the mission from "almost full" to "empty", and in a build there isn't even a log. A level designer who sets `propCountMax` near the number of points gets empty rooms at random, and the random part makes it hard to notice.

The rejection loop is also wasteful even when it does terminate. As the taken flags fill up, each new prop needs more and more draws on average. With many points and a count close to that number, the last props can take many iterations. It is not a correctness bug, but it exists only because the code has no better way to pick distinct points.

I want to pick distinct points without retrying. A Fisher-Yates shuffle of all point indices does that: build an array holding 0 to Length-1, shuffle it once per call, and give the i-th prop the i-th entry. Every prefix of a uniformly shuffled array is a uniformly random set of distinct points, so the spread of props over points stays the same as with rejection sampling. It never retries, and it can hand out every point. Once that is true, the strict-less-than guard has no reason to exist, and the count can be clamped instead of rejected.

I considered keeping the `isSpawnPointTaken` flags and only relaxing the guard to `<=`. With the rejection loop, though, the last prop in a full set has a 1-in-Length chance per draw. It still terminates, but it is exactly the slow path I want gone, and it still doesn't handle the "too many" case. A list of free indices with removal would also work, but it allocates and shifts on every removal. A shuffled int array kept in a field and reused while the point count stays the same does less work, and it fits how the class already keeps its working state in fields like `i`, `rndPos` and `randomRot`.

For the too-many case, the existing editor log is still useful: the designer should learn that the roll exceeded the points. So I keep the same message text under `Application.isEditor`. Instead of ending there, a new `spawnCount` is set to the point count and placement goes ahead. The outer check on `propCountMax > 1 && propCountMax >= propCountMin` and its "No props to spawn" branch stay as they are, since this task is not about that check.

To keep `On_Start` readable, the per-prop work moves into a private method that takes a point index. It rolls `rndDictItem` from `dictCount`, sets the random y rotation in -29 to 29, instantiates the inactive twin, then the live prop, and sends `setObjSpawn`. The order of the two instantiations and the `SetActive(false)` between them stays exactly as now, and so do the comments about the string-keyed dictionary and the twin. The shuffle goes in its own private method, called at the top of `On_Start` where the taken flags used to be reset. The comment that explained resetting the flags "because props may be not killed on time" now explains why the order is rebuilt on every call.

One thing that does change is the sequence of `Random` draws. Before, each prop drew its dictionary item, then one or more positions, then its rotation. Now all position randomness happens in the shuffle at the start, and each prop draws only item and rotation. Nothing should rely on a seeded `Random` sequence here, since the retry count already made it irregular. Still, it is worth knowing that a seeded run will lay out differently.

Edge cases: with an empty `propSpawnPoints` array, the shuffle builds a zero-length array, `spawnCount` is clamped to 0 if the roll was positive (and the editor log fires), and the loop does nothing. The old code also spawned nothing there, but only through the guard's else branch. A roll of 0 gives a zero-iteration loop in both versions. A one-point array shuffles trivially, because the swap loop runs while `j > 0`. If the array length changes between calls, the cached order array is reallocated. Otherwise it is reused and refilled with identity values before each shuffle, so leftover order from the last mission cannot leak through.

Worked examples with five points. A roll of 3: before, 3 props on distinct points, found by rejection. After, 3 props on the first three shuffled points, with no log in either version. A roll of 5: before, no props and the editor log. After, 5 props, one on every point, and no log, because 5 is not more than 5. A roll of 7: before, no props and the log. After, the same log, then 5 props filling every point.

The callers stay the same. The physics prop list still calls `entity_propSpawnPoints.Instance.On_Start()`, and the stage setup still adds the component to the "propSpawnPoints" node. `propSpawnPoints`, `Instance` and `On_Start` keep their names and signatures. The bool array was private, so replacing it breaks nothing outside. `rndPos` is still assigned, now from the shuffled order, so the field keeps meaning "the point chosen for the current prop".

A test should pin three things. For any roll up to the point count, exactly that many live props exist and no two share a point. A roll equal to the point count fills every point. A roll above it fills every point and logs the message once in the editor. Each live prop should also have received an inactive twin with the same position and rotation through `setObjSpawn`.

@@ -8,7 +8,8 @@
 	int rndDictItem;
 	int rndPos;
 	int propCount;
-	bool[] isSpawnPointTaken;
+	int spawnCount;
+	int[] spawnPointOrder;
 	Vector3 randomRot;
 	public static entity_propSpawnPoints Instance;
 	
@@ -26,20 +27,61 @@
 	}
 	
 	/// <summary>
-	/// Places props on distinct random points. Each prop gets an inactive twin at the same pose as
-	/// its respawn object.
+	/// Fills spawnPointOrder with every spawn point index once, in random order (Fisher-Yates).
+	/// Taking the first n entries gives n distinct random points without retrying.
+	/// </summary>
+	void ShuffleSpawnPoints()
+	{
+		if(spawnPointOrder == null || spawnPointOrder.Length != propSpawnPoints.Length)
+		{
+			spawnPointOrder = new int[propSpawnPoints.Length];
+		}
+		
+		for(int j=0;j<spawnPointOrder.Length;j++)
+		{
+			spawnPointOrder[j] = j;
+		}
+		
+		for(int j=spawnPointOrder.Length-1;j>0;j--)
+		{
+			int k = Random.Range(0, j+1);
+			int tmp = spawnPointOrder[j];
+			spawnPointOrder[j] = spawnPointOrder[k];
+			spawnPointOrder[k] = tmp;
+		}
+	}
+	
+	/// <summary>
+	/// Spawns one random prop on the given spawn point, together with its inactive twin.
+	/// </summary>
+	void SpawnPropAt(int pointIndex)
+	{
+		rndDictItem = Random.Range(0, dictCount);
+		
+		//we need some random rotations on y, -29f > 29f
+		randomRot = Vector3.zero;
+		randomRot.y = Random.Range(-29f, 29f);
+		
+		// physPropDict is keyed by the index as a string, "0" to "count-1"; every
+		// key in that range must exist.
+		respawnCopy = Instantiate(entity_physicsPropList.physPropDict[rndDictItem.ToString()], propSpawnPoints[pointIndex].position, Quaternion.Euler(randomRot)) as GameObject;
+		// The twin is made inactive before the live prop is created, so only one
+		// instance is live.
+		respawnCopy.SetActive(false);
+		prop = Instantiate(entity_physicsPropList.physPropDict[rndDictItem.ToString()], propSpawnPoints[pointIndex].position, Quaternion.Euler(randomRot)) as GameObject;
+		prop.SendMessage("setObjSpawn", respawnCopy);
+	}
+	
+	/// <summary>
+	/// Places props on distinct random points, as many as rolled but never more than there are
+	/// points. Each prop gets an inactive twin at the same pose as its respawn object.
 	/// </summary>
 	public void On_Start()
 	{
 		//active in props, because aach mission uses differnt props
-		//array to be sure that two props are not in same position
-		isSpawnPointTaken = new bool[propSpawnPoints.Length];
-		
-		//set false on all spawn points, becasue props may be not killed on time leaving props on those spawn points.
-		for(i=0;i<propSpawnPoints.Length;i++)
-		{
-			isSpawnPointTaken[i] = false;
-		}
+		//fresh random order of all spawn points, to be sure that two props are not in same position
+		//rebuilt on every call, becasue props may be not killed on time leaving props on those spawn points.
+		ShuffleSpawnPoints();
 		
 		if(entity_physicsPropList.physPropDict != null)
 		{
@@ -51,44 +93,23 @@
 			
 			if(entity_physicsPropList.propCountMax > 1 && entity_physicsPropList.propCountMax >= entity_physicsPropList.propCountMin)
 			{
-				// Strict less-than keeps at least one point free, so the rejection loop below
-				// always ends.
-				if(propCount < propSpawnPoints.Length)
-				{
-					for(i=0;i<propCount;i++)
-					{
-						//random position and not same position
-						rndDictItem = Random.Range(0, dictCount);
-						while(true)
-						{
-							rndPos = Random.Range(0, propSpawnPoints.Length);
-							if(!isSpawnPointTaken[rndPos])
-							{
-								isSpawnPointTaken[rndPos] = true;
-								break;
-							}
-						}
-						
-						//we need some random rotations on y, -29f > 29f
-						randomRot = Vector3.zero;
-						randomRot.y = Random.Range(-29f, 29f);
-						
-						// physPropDict is keyed by the index as a string, "0" to "count-1"; every
-						// key in that range must exist.
-						respawnCopy = Instantiate(entity_physicsPropList.physPropDict[rndDictItem.ToString()], propSpawnPoints[rndPos].position, Quaternion.Euler(randomRot)) as GameObject;
-						// The twin is made inactive before the live prop is created, so only one
-						// instance is live.
-						respawnCopy.SetActive(false);
-						prop = Instantiate(entity_physicsPropList.physPropDict[rndDictItem.ToString()], propSpawnPoints[rndPos].position, Quaternion.Euler(randomRot)) as GameObject;
-						prop.SendMessage("setObjSpawn", respawnCopy);
-					}
-				}
-				else
+				// Points are handed out from the shuffled order, so every point can be used and
+				// a roll above the number of points is cut down to that number.
+				spawnCount = propCount;
+				if(spawnCount > propSpawnPoints.Length)
 				{
 					if(Application.isEditor)
 					{
 						Debug.Log("!!!More props to spawn than spawnpoints available");
 					}
+					spawnCount = propSpawnPoints.Length;
+				}
+				
+				for(i=0;i<spawnCount;i++)
+				{
+					//random position and not same position
+					rndPos = spawnPointOrder[i];
+					SpawnPropAt(rndPos);
 				}
 			}
 			else
